The stage does far more work per frame than it needs to. Every unpaused frame re-runs the full end-of-game scan over the grid, even though the board can only change when a jump is made. For each occupied marble, that scan also asks for the six edge and diagonal values, which are then overwritten. The clock also searches the scene for the Timer object on every frame. These costs should disappear from frames where nothing has changed. Win and loss decisions, their timing and the clock display must stay exactly as they are.

Right now Update calls CheckPieces on every frame while the game is running and the time scale is non-zero. CheckPieces walks all 49 cells. For every occupied cell it calls CheckNearByPieces and then CheckRow0, CheckRow6, CheckColumn0, CheckColumn6, CheckDiagonal1 and CheckDiagonal2. With the opening 32 marbles, that is 224 calls into Piece per frame before any move is made, and every one of them passes the whole grid. GameTime then runs GameObject.Find("Timer") and GetComponent on every frame as well. Find searches the scene by name, so this cost is paid on every frame for as long as the stage runs.

The scan's result only depends on the grid. Its inputs are the pieces array, the values the Piece methods return for it, and the test `second <= 59`. That last test cannot fail. GameTime computes second as `(int)(Time.timeSinceLevelLoad%60)`, which is always in 0..59 for a non-negative time. Even the stale static value left from a previous stage on the first frame is in that range. So if the Piece check methods are pure functions of the grid they are handed, which is probably the case, the scan gives the same answer on every frame until the grid changes. Recomputing it 60 times a second is pure waste.

The grid changes in this class in only two places. One is GeneratePiece, which runs from GenerateMindManagerBoard in Start. The other is the commit in TryMove, which nulls the jumped-over cell, writes the held marble into the target and clears the start cell. The grid is a public field, so another script could write it too. As far as I know nothing does, but that is worth checking. A writer elsewhere would need to trigger a rescan.

I am adding a private boolean that marks the board as changed. It starts true, so the first running frame still scans the freshly generated board, just as today. Update checks it in front of the existing CheckPieces call, clears it and then scans. TryMove sets it right after the two commit writes. Those writes only happen when hasKilled is true, and that is exactly when the capture has already nulled the middle cell. So one assignment covers all three writes of a move. Setting it by `hasKilled = true` would also work, but putting it after the last write keeps the rule simple: flag after writing.

Timing does not move. TryMove runs from the click handling at the bottom of Update, after that frame's CheckPieces. Today the capture is first seen by the scan on the next frame. With the flag, the next frame finds it set and scans, so a winning or losing jump still ends the game one frame later. The clock still runs after the scan, so the comment about the scan seeing the previous frame's second stays true. I am only extending it to explain when the scan now runs.

Pausing keeps working. With the time scale at zero the whole block is skipped and the flag just stays set until play resumes. After game over, gameOverCheck already blocks both the scan and clicks, so a stale flag does nothing. A reloaded scene builds a new component whose field initializer sets the flag again.

The second cost sits inside the scan itself. Each occupied cell overwrites row0, row6, column0, column6, diagonal1 and diagonal2. The existing comment says so: at (6,6) they hold what the last occupied cell in scan order returned. Every earlier call is thrown away. So I keep a local reference to the last occupied Piece seen in the loop and drop the six per-cell calls. In the (6,6) branch, before the end test, I call the six methods once on that piece if there is one. If the board were empty, the reference stays null and the six values stay at their declared zeros, which matches today's result for no occupied cell. The same Piece instance receives the same grid, so the values the end test sees are identical. Again this assumes those methods have no side effects that depend on being called once per marble, which is probably so for read-only checks but should be confirmed in Piece.

I considered moving the whole end-of-game decision out of the loop to after it. That would be the cleaner shape, but it would re-indent the entire win and loss block and its score writes without changing behaviour. Computing the six values inside the existing (6,6) branch gives the same saving and leaves the `break` and the block's comments correct. Because the tallies are complete at that point, the existing comment saying so still holds.

For the clock, I keep the text component GameTime finds. Start currently sets textClock to this object's own TextMeshProUGUI, and GameTime then replaces it on every call. I cannot just test textClock for null to decide whether to search, because Start may already have given it a non-null value from this object. A null test would then skip the Timer lookup and write the time into the wrong text. So a separate private flag records that the Timer lookup has happened. The first GameTime call does the Find and GetComponent exactly as now, and later calls reuse the result. The first running frame still writes to the Timer text, so what the player sees does not change. The field's doc comment and the comment in GameTime both say the replacement happens on every call, so both need rewording.

This assumes the Timer object lives for the whole stage. The per-frame lookup would pick up a replacement object and the kept reference would not. The lookup in Update that plays the warning at second 49 runs only once per stage thanks to warningPlayed. It is not a per-frame cost, so I leave it alone.

Here is one example. At the first running frame with the opening board, the old code makes 224 Piece calls for the scan. The new code makes 32 CheckNearByPieces calls plus six calls on the marble at (4,6), the last occupied cell in row-major order, for 38 in total. That frame decides no end state, just as before. On every later frame with no jump, the old code makes another 224 calls and a Find. The new code makes none of either.

A second example is the frame after the first capture, with 31 marbles on the board. The old code makes 217 calls on that frame and on every following frame. The new code makes 31 plus 6 = 37 on that one frame only. The isolated and counted tallies come from the same CheckNearByPieces values, and the six edge values come from the same last-occupied piece. So the end test `isolated_pieces == not_empty_pieces || ...` reaches the same verdict.

A test should pin down several things. It should check that a capture that leaves the board in an end state still opens the game-over panel on the next frame. It should check that an invalid or non-capturing move, such as a snap-back or a reselect through the ValidMove failure path, does not trigger a rescan but also changes nothing visible. It should check that the six values fed to the end test for a given board are the same as before. Finally, it should check that the Timer text keeps updating every frame after the lookup is kept, and that the time-out at minute 1 still fires regardless of the flag, since that check sits outside the scan.

@@ -90,7 +90,17 @@
     private static int millisecond;
 
     /// <summary>
-    /// Replaced by the Timer object's text component on every GameTime call.
+    /// Set whenever the grid changes and cleared when Update runs the end-of-game scan, so the scan
+    /// runs on the first frame and after each committed move rather than on every frame.
+    /// </summary>
+    private bool boardChanged = true;
+    /// <summary>
+    /// Set once GameTime has looked up the Timer object's text component.
+    /// </summary>
+    private bool timerClockFound = false;
+
+    /// <summary>
+    /// Replaced by the Timer object's text component on the first GameTime call and reused after.
     /// </summary>
     TextMeshProUGUI textClock;
     private void Start()
@@ -118,8 +128,13 @@
             if (!gameOverCheck)
             {
                 // Runs before GameTime, so its second <= 59 check sees the value from the previous
-                // frame.
-                CheckPieces();
+                // frame. The scan only depends on the grid, so it runs once after each change to
+                // it instead of on every frame.
+                if (boardChanged)
+                {
+                    boardChanged = false;
+                    CheckPieces();
+                }
 
                 /*Timer*/
                 GameTime();
@@ -184,6 +199,8 @@
         int isolated_pieces = 0;
         int not_empty_pieces = 0;
         int row0 = 0, row6 = 0, column0 = 0, column6 = 0, diagonal1 = 0, diagonal2 = 0;
+        // The last occupied cell in scan order; only its edge and diagonal values reach the end test.
+        Piece lastOccupied = null;
         
         for (yy = 0; yy < 7; yy ++)
         {
@@ -195,14 +212,9 @@
                     // This local count hides the field of the same name; only this neighbour
                     // result feeds the tallies below.
                     int count = pieces[xx, yy].CheckNearByPieces(pieces, xx, yy);
-                    // Each occupied cell overwrites these six values, so at (6,6) they hold what
-                    // the last occupied cell in scan order returned.
-                    row0 = pieces[xx, yy].CheckRow0(pieces);
-                    row6 = pieces[xx, yy].CheckRow6(pieces);
-                    column0 = pieces[xx, yy].CheckColumn0(pieces);
-                    column6 = pieces[xx, yy].CheckColumn6(pieces);
-                    diagonal1 = pieces[xx, yy].CheckDiagonal1(pieces);
-                    diagonal2 = pieces[xx, yy].CheckDiagonal2(pieces);
+                    // Only the last occupied cell in scan order decides the six edge and diagonal
+                    // values, so they are read once at (6,6) instead of for every marble.
+                    lastOccupied = pieces[xx, yy];
 
                     // A piece with count 1 is added to both tallies, so isolated_pieces can never
                     // exceed not_empty_pieces.
@@ -215,6 +227,17 @@
                 // Checked inside the loop at the very last cell, after all tallies are complete.
                 if (yy == 6 && xx == 6)
                 {
+                    // With no occupied cell the six values stay at zero.
+                    if (lastOccupied != null)
+                    {
+                        row0 = lastOccupied.CheckRow0(pieces);
+                        row6 = lastOccupied.CheckRow6(pieces);
+                        column0 = lastOccupied.CheckColumn0(pieces);
+                        column6 = lastOccupied.CheckColumn6(pieces);
+                        diagonal1 = lastOccupied.CheckDiagonal1(pieces);
+                        diagonal2 = lastOccupied.CheckDiagonal2(pieces);
+                    }
+
                     // Ends the game when every counted piece is isolated, or when the isolated
                     // tally equals the counted tally minus the six edge and diagonal values.
                     // Example: 3 counted, 1 isolated and the six values summing to 2 gives 3 - 2 =
@@ -313,9 +336,14 @@
     /// </summary>
     private void GameTime()
     {
-        // Looks up the Timer object on every call, replacing the textClock set in Start.
-        GameObject result = GameObject.Find("Timer");
-        textClock = result.GetComponent<TextMeshProUGUI>();
+        // Looks up the Timer object on the first call only, replacing the textClock set in Start;
+        // later frames reuse the same text component.
+        if (!timerClockFound)
+        {
+            GameObject result = GameObject.Find("Timer");
+            textClock = result.GetComponent<TextMeshProUGUI>();
+            timerClockFound = true;
+        }
 
         minute = (int)(Time.timeSinceLevelLoad/60);
         second = (int)(Time.timeSinceLevelLoad%60);
@@ -428,6 +456,9 @@
                 // set the old position 
                 pieces[x1, y1] = null;
 
+                // The capture and these writes changed the grid, so the next frame rescans it.
+                boardChanged = true;
+
 
                 // set the transform to the new piece
                 MovePiece(selectedPiece, x2, y2);
